The provider form accepts contact details that are plainly unusable. A phone number only has to be non-empty and at most 13 characters, so "12345" or "abc" passes. Fax, email and website are checked only for length, so "abc" is accepted as an email and "not a site" as a website. These records go into the provider list and staff cannot reach the provider. Filled-in phone, fax, email and website values should be checked for a sensible format, with a clear message on the right field. Blank optional fields must still be accepted.

Today every rule on this model is a single data-annotation attribute per property. The name, address, city, state and zip fields carry RegularExpression patterns, but the contact fields do not. PhoneNo has only StringLength(13) and Required. Fax, Email and Website have only a StringLength, and the comment above Email says outright that no format is checked. That leaves a gap. The fields staff most need to reach a provider are the ones that accept anything.

I first thought about adding more RegularExpression attributes, since that is the file's own style. For phone and fax a regex can restrict the characters, but it expresses "exactly ten digits, however they are punctuated" badly. Counting digits among parentheses, spaces, dots and hyphens turns into a long pattern that nobody will want to read next to the short ones already here. A website check by regex is worse: a URL pattern is either too strict or too loose. For email, the framework already has an email rule in System.ComponentModel.DataAnnotations.

So I want the class to implement IValidatableObject and to do these checks in Validate, with two small private helpers. This keeps the existing attributes untouched. Required, StringLength and the name and address patterns still produce exactly the messages they do now. The new checks only add errors for values that those attributes let through. Each ValidationResult carries the member name, for example nameof(PhoneNo). MVC then attaches the message to that field, so the view's per-field messages show it next to the right input, not only in a summary.

The phone rule is as follows. A value may contain digits, spaces, parentheses, periods, hyphens and one leading plus. A static Regex, PhoneCharacters, checks that character set. After trimming, the digits are pulled out, and the value is valid when there are exactly ten digits, or eleven with a leading 1. That covers "(555)123-4567", which is 13 characters and so exactly fits the existing StringLength(13), as well as "555.123.4567" and "1-555-123-4567". Fax uses the same helper, because a fax number is a phone number with the same length cap.

Email uses new EmailAddressAttribute().IsValid(Email). I use the framework rule and do not write my own pattern. It is deliberately permissive and matches what other ASP.NET forms accept. It still rejects values with no at-sign, which is the common typo here.

For Website I expect people to type "www.example.org" without a scheme. Rejecting that would annoy users for no gain. The helper therefore prepends "http://" when the value lacks "://". It then requires Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be http or https, and the host to contain a dot. The prepended form is used only for checking and is never written back to Website. Validation must not change what gets stored, and any code that saves Website keeps receiving the text exactly as typed.

The edge cases matter most for the optional fields. Email, Fax and Website have no initializer and start as null, and a user can leave them blank or type only spaces. Each check is guarded by string.IsNullOrWhiteSpace, so blank optional fields produce no error, as today. PhoneNo is required, and its initializer is String.Empty, so an untouched field already fails Required. The new phone check also skips empty or whitespace values, so the user never gets both "Enter a Phone No" and a format error for the same empty box. MVC probably runs Validate only once the property attributes pass, which would hide these messages until the simpler errors are fixed. That ordering is acceptable either way, and the guards make the method safe even if it runs earlier.

Some concrete cases. With PhoneNo = "12345", the present code passes: it is non-empty and 5 characters, within 13. The new code finds five digits and reports "Enter a valid Phone No" on PhoneNo. With Email = "abc", the present code passes, and the new code reports "Enter a valid Email". With Website = "www.example.org", both pass; the new check tests "http://www.example.org" and finds the host "www.example.org" with a dot. With Website = "not a site", the present code passes. The new code builds "http://not a site", which does not parse as an absolute URI with a valid host, so it reports "Enter a valid Website". With Fax = null, both versions accept it.

Beyond the method, a few things need to change. The class declaration gains IValidatableObject. The usings need System.Collections.Generic for IEnumerable, System.Linq for filtering digits, and System.Text.RegularExpressions for the character check. The header comment says that data-annotation rules on each field are what gets checked. I extend it to mention the format checks in Validate. The comment above Email says no format is checked, which becomes false. I rewrite it so it lists which optional fields are format-checked when filled in, and says that Specialty remains only length-limited. I also add short doc comments above PhoneNo and Fax that describe the accepted shape, because that rule no longer shows in the attributes.

No property name, type or default changes. Code that binds to or reads these properties behaves as before, apart from the new rejections. Those rejections are the intended effect.

A test should call Validator.TryValidateObject with validateAllProperties set to true. It should assert the following. "(555)123-4567", "555.123.4567" and "15551234567" pass, and "12345", "555-123-456a" and "2-555-123-4567" fail on PhoneNo. Null, empty and whitespace Fax, Email and Website values produce no results. "abc" fails on Email. "www.example.org" and "https://example.org/path" pass, while "ftp://example.org" and "localhost" fail on Website. After validating "www.example.org", the Website property still reads "www.example.org".

@@ -2,17 +2,23 @@
  * Holds the form fields for entering a provider. Data-annotation rules on each field are checked
  * by MVC model binding before a controller or view treats the values as valid. Required text
  * fields start as empty strings, which Required rejects, so a field left untouched fails
- * validation instead of passing as null.
+ * validation instead of passing as null. Formats that a single attribute cannot express (phone
+ * and fax numbers, email and website) are checked in Validate.
  */
 using CYRODOR.OHMS.Domain.DTO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text.RegularExpressions;
 using X.PagedList;
 
 namespace OHMS.Employee.Models
 {
-    public class TemporaryProviderDetails
+    public class TemporaryProviderDetails : IValidatableObject
     {
+        private static readonly Regex PhoneCharacters = new Regex(@"^\+?[0-9() .-]+$");
+
         public int ProviderId { get; set; }
         public string Addprovider { get; set; }
 
@@ -35,6 +41,10 @@
         [StringLength(100)]
         public string PracticeName { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Accepts digits, spaces, parentheses, periods, hyphens and a leading plus, holding exactly
+        /// ten digits or eleven starting with 1, e.g. (555)123-4567. The format is checked in Validate.
+        /// </summary>
         [StringLength(13)]
         [Required(ErrorMessage = "Enter a Phone No")]
         public string PhoneNo { get; set; } = String.Empty;
@@ -71,14 +81,18 @@
 
 
         /// <summary>
-        /// Email, Fax, Website and Specialty are optional and only length-limited; no format is
-        /// checked.
+        /// Email, Fax, Website and Specialty are optional. When filled in, Email must be a valid
+        /// address, Fax a valid phone number and Website an http or https address (a missing scheme
+        /// is allowed); Specialty is only length-limited.
         /// </summary>
         [StringLength(50)]
         public string Email { get; set; }
 
 
 
+        /// <summary>
+        /// Checked with the same rules as PhoneNo when not empty.
+        /// </summary>
         [StringLength(13)]
         public string Fax { get; set; }
 
@@ -95,6 +109,58 @@
         [StringLength(200)]
         public string Website { get; set; }
 
+        /// <summary>
+        /// Checks contact formats. Empty values are skipped so that Required, where present,
+        /// reports them and optional fields may stay blank.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(PhoneNo) && !IsValidPhoneNumber(PhoneNo))
+            {
+                yield return new ValidationResult("Enter a valid Phone No", new[] { nameof(PhoneNo) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Fax) && !IsValidPhoneNumber(Fax))
+            {
+                yield return new ValidationResult("Enter a valid Fax No", new[] { nameof(Fax) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Email) && !new EmailAddressAttribute().IsValid(Email))
+            {
+                yield return new ValidationResult("Enter a valid Email", new[] { nameof(Email) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Website) && !IsValidWebsite(Website))
+            {
+                yield return new ValidationResult("Enter a valid Website", new[] { nameof(Website) });
+            }
+        }
+
+        private static bool IsValidPhoneNumber(string value)
+        {
+            string trimmed = value.Trim();
+            if (!PhoneCharacters.IsMatch(trimmed))
+            {
+                return false;
+            }
+
+            string digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            return digits.Length == 10 || (digits.Length == 11 && digits[0] == '1');
+        }
+
+        private static bool IsValidWebsite(string value)
+        {
+            string candidate = value.Trim();
+            if (!candidate.Contains("://"))
+            {
+                candidate = "http://" + candidate;
+            }
+
+            return Uri.TryCreate(candidate, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Host.Contains(".");
+        }
+
 
 
 
